Cleaning the two vendor folders is incomplete today. A file that is locked while the cleanup runs is only logged with a promise that it will be "overwritten later", and nothing ever removes it. The emptied folders, and every subfolder inside them, are always left behind. Users are left with stale folders under System32 and ProgramData. The cleanup should end with both folder trees gone. Anything that cannot be removed right away should be removed by Windows on the next restart, and callers should be able to tell whether a restart is needed to finish the job.

The handler stops and deletes the vendor service and then cleans two folders: one under System32 and one under CommonApplicationData. Each folder goes through SetAttributesNormal and then DeleteFiles. Both walk Directory.GetFiles with SearchOption.AllDirectories and work on one file at a time. When File.Delete throws, DeleteFiles logs "File ... is being used, let it be overwritten later." and moves on. No code anywhere arranges for that file to be replaced or removed. The message describes a hope, not an action. The header comment and the summary on DeleteFiles also admit that the folder tree itself stays, because the code only ever deletes files.

There are two gaps, and both serve one outcome: the vendor folders should really be gone. The first is the folder structure. After a fully successful run, the System32 folder still exists with all its empty subfolders. The second is locked files. The service is stopped first so fewer files are held open, but a DLL that another process has loaded will still refuse deletion. Today such a file simply stays.

Windows has a standard way to handle the second gap. MoveFileEx with a null destination and MOVEFILE_DELAY_UNTIL_REBOOT queues the path for deletion by the session manager early in the next boot, before most processes can open it. The file already declares advapi32 functions through DllImport with SetLastError and CharSet.Unicode, so a kernel32 MoveFileEx import in the same style fits well. With CharSet.Unicode, passing a null string for lpNewFileName marshals as a NULL pointer, which is what the API needs for "delete". The flag value is 0x00000004. I'll keep it as a private const next to the service access constants. Queuing needs write access to the pending-operations list in the machine registry hive. The tool already opens the service control manager with SC_MANAGER_ALL_ACCESS, so it probably runs elevated anyway. If the call fails, I log the Win32 error from Marshal.GetLastWin32Error and skip, the same way the other per-item failures are handled.

One option the code itself suggests is to swap DeleteFiles for Directory.Delete(dir, true). That would remove the tree in one call, but it stops at the first locked file and throws. The per-file try/catch exists to avoid exactly that. So I keep the file pass as it is and add a separate folder pass that runs after it. The folder pass lists every subfolder with Directory.GetDirectories and SearchOption.AllDirectories, sorts them by path length from longest to shortest, and deletes each one non-recursively. It removes the root last.

The sort works because a child path always contains its parent path plus at least one separator and one more character, so children always come before their parents. Length alone does not order unrelated siblings, but that does not matter because siblings do not depend on each other. Using Array.Sort with a comparison lambda avoids pulling in System.Linq just for OrderByDescending.

Folder deletion is non-recursive on purpose. If a subfolder still holds a locked file, Directory.Delete(dir, false) throws instead of deleting other content. That folder, and each of its ancestors as the pass reaches them, is then queued with the same delayed-delete call. Order matters here: the session manager processes pending operations in the order they were queued, and a delayed delete of a directory only succeeds if the directory is empty at that moment. Because every locked file is queued during DeleteFiles, before any folder is queued, and folders are queued deepest first, each folder should be empty by the time its turn comes. I'll put this ordering argument in the summary of the new folder routine, since it is easy to break by accident.

Before deleting each folder I set its attributes to FileAttributes.Normal through DirectoryInfo.Attributes. A read-only folder makes Directory.Delete fail, and SetAttributesNormal only touches files. This happens inside the same try block, so a folder that cannot have its attributes changed simply falls through to the scheduling path.

For the caller, I add a public RestartRequired property with a private setter. RemoveSystemFilesAsync resets it to false before starting the work. ScheduleDeleteOnReboot sets it when MoveFileEx succeeds. A failed queuing attempt does not set it, because a restart would not help in that case. The value is written inside Task.Run and read after the await, so the continuation sees the final value. After both folders are done, the task logs one summary line if a restart is pending. The controller awaits RemoveSystemFilesAsync and subscribes to LogsGenerated and the progress event; none of that changes, and it can read the new property if it wants to. Progress reporting stays out of this change. It is a different concern, and the summary comment "No progress is raised here" remains true.

Some texts change, and callers would notice them. The locked-file message becomes "File ... is being used, scheduling it for deletion at restart." There are new messages for deleting folders, for successful or failed scheduling, and for the final restart notice. Everything else stays the same: the existing messages, the order of the service step and the two folders, and the Directory.Exists guards. The header comment claims that locked files and the folders stay, and the DeleteFiles summary says the empty folder tree remains. Both would become false, so I rewrite them.

There are edge cases to consider. A listing exception from GetDirectories behaves like the existing one from GetFiles. It sits outside any try, ends the task, and surfaces at the await. That matches what the RemoveSystemFilesAsync summary already says about folder listings. A junction inside the tree is removed as a link by non-recursive Directory.Delete, not followed. If a file could not even be queued, its folder will still be queued. At boot that folder delete simply fails, which is no worse than today, where the folder stays anyway.

As an example, take winDir as C:\Windows. The System32 folder then holds a.txt, sub\x.dll loaded by some process, and an empty sub\deep. Under the present code, a.txt is deleted, x.dll is logged as "let it be overwritten later", and A-Volute, sub and deep all remain for good.

Under the new code, a.txt is deleted and x.dll is queued. The folder list sorted longest first is ...\A-Volute\sub\deep and then ...\A-Volute\sub. So deep is deleted now, sub fails because it is not empty and is queued, and the root fails and is queued too. RestartRequired ends up true, and after the restart the queued entries are processed in the order x.dll, sub, root. If nothing is locked, all three folders are deleted immediately, nothing is queued, and RestartRequired stays false.

A test should pin down several things. It should check that a fully unlocked tree leaves neither the root nor any subfolder. It should check that sorting puts every path before its parent. It should check that a file held open with FileShare.None causes RestartRequired to become true and that its parent folders are queued after it. It should also check that a second run starts with RestartRequired reset to false. The queuing itself is best checked on a disposable machine, because it writes the system's pending-deletion list.

@@ -2,8 +2,10 @@
  * Removes files left in a vendor folder under System32 and one under CommonApplicationData.
  * RemoveSystemFilesAsync calls StopAndDeleteService for ObnenexService, then empties the two
  * folders in turn. Each folder is emptied by clearing the attributes on every file and then
- * deleting every file. Failures on single files are logged and skipped, so locked files and the
- * folders themselves stay. LogsGenerated is raised directly.
+ * deleting every file, after which the emptied folder tree is removed from the deepest level up.
+ * Files and folders that cannot be removed now are handed to MoveFileEx with
+ * MOVEFILE_DELAY_UNTIL_REBOOT so Windows removes them on the next restart; RestartRequired
+ * reports whether that happened. LogsGenerated is raised directly.
  */
 using System;
 using System.IO;
@@ -36,15 +38,27 @@
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool CloseServiceHandle(IntPtr hSCObject);
 
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool MoveFileEx(string lpExistingFileName, string lpNewFileName, uint dwFlags);
+
         //Service related access
         private const uint SC_MANAGER_ALL_ACCESS = 0xF003F;
         private const uint SERVICE_STOP = 0x00000020;
         private const uint DELETE = 0x00010000;
+
+        //File removal deferred to the next restart
+        private const uint MOVEFILE_DELAY_UNTIL_REBOOT = 0x00000004;
         public event ProgressChangedEventHandler SystemFilesHandlerProgressChanged;
         public event LogsEventHandler LogsGenerated;
         private readonly string winDir = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
         private readonly string programDataDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
 
+        /// <summary>
+        /// True when the last RemoveSystemFilesAsync run left files or folders that Windows will
+        /// remove on the next restart.
+        /// </summary>
+        public bool RestartRequired { get; private set; }
+
         public SystemFilesHandler()
         {
 
@@ -66,6 +80,7 @@
                 // Attributes are cleared first because File.Delete fails on read-only files.
                 SetAttributesNormal(agsConfigurator);
                 DeleteFiles(agsConfigurator);
+                RemoveEmptyDirectories(agsConfigurator);
             }
         }
 
@@ -79,6 +94,7 @@
                 LogsGenerated("Cleaning folder " + modulesFolder + " ...");
                 SetAttributesNormal(modulesFolder);
                 DeleteFiles(modulesFolder);
+                RemoveEmptyDirectories(modulesFolder);
             }
         }
 
@@ -105,7 +121,8 @@
         }
 
         /// <summary>
-        /// Deletes files only, walking every subfolder; the empty folder tree remains.
+        /// Deletes files only, walking every subfolder. A file that cannot be deleted now is
+        /// scheduled for deletion at restart; the folders are left to RemoveEmptyDirectories.
         /// </summary>
         private void DeleteFiles(string dir)
         {
@@ -119,18 +136,78 @@
                 }
                 catch
                 {
-                    LogsGenerated("File " + file + " is being used, let it be overwritten later.");
-                }
+                    LogsGenerated("File " + file + " is being used, scheduling it for deletion at restart.");
+                    ScheduleDeleteOnReboot(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the folder tree left behind by DeleteFiles, deepest folders first and the root
+        /// folder last. A folder that still holds files, or that cannot be deleted now, is
+        /// scheduled for removal at restart; by then its scheduled files are gone, because Windows
+        /// runs the pending deletions in the order they were queued.
+        /// </summary>
+        private void RemoveEmptyDirectories(string dir)
+        {
+            string[] subDirs = Directory.GetDirectories(dir, "*", SearchOption.AllDirectories);
+
+            // A child path is always longer than its parent, so sorting by length puts every
+            // folder before the folder that contains it.
+            Array.Sort(subDirs, (a, b) => b.Length.CompareTo(a.Length));
+
+            foreach (string subDir in subDirs)
+            {
+                RemoveDirectory(subDir);
+            }
+
+            RemoveDirectory(dir);
+        }
+
+        private void RemoveDirectory(string dir)
+        {
+            LogsGenerated("Deleting folder... " + dir);
+
+            try
+            {
+                // Directory.Delete fails on read-only folders, and SetAttributesNormal only
+                // touches files.
+                new DirectoryInfo(dir).Attributes = FileAttributes.Normal;
+                Directory.Delete(dir, false);
+            }
+            catch
+            {
+                LogsGenerated("Folder " + dir + " is not empty or is being used, scheduling it for deletion at restart.");
+                ScheduleDeleteOnReboot(dir);
+            }
+        }
+
+        /// <summary>
+        /// Queues the path for deletion by Windows early in the next boot. A null new name tells
+        /// MoveFileEx to delete instead of rename. Failures are logged and skipped.
+        /// </summary>
+        private void ScheduleDeleteOnReboot(string path)
+        {
+            if (MoveFileEx(path, null, MOVEFILE_DELAY_UNTIL_REBOOT))
+            {
+                RestartRequired = true;
+                LogsGenerated("Scheduled for deletion at restart: " + path);
+            }
+            else
+            {
+                LogsGenerated("Scheduling " + path + " for deletion failed with error " + Marshal.GetLastWin32Error() + ". Skip the process.");
             }
         }
 
         /// <summary>
         /// No progress is raised here. An exception from the service step or from a folder listing
-        /// ends the task and surfaces at the await.
+        /// ends the task and surfaces at the await. RestartRequired is reset at the start of every
+        /// run.
         /// </summary>
         public async Task RemoveSystemFilesAsync()
         {
             var cts = new System.Threading.CancellationTokenSource();
+            RestartRequired = false;
             await Task.Run(() =>
             {
 
@@ -144,6 +221,11 @@
 
                 RemoveModulesFolder();
 
+                if (RestartRequired)
+                {
+                    LogsGenerated("Some files or folders are in use and will be removed after the next restart.");
+                }
+
             }, cts.Token);
         }
 
